When a user drags an annular ring and the drag ends without a drop, for example by pressing Escape, the ring keeps the last height it was dragged to, although no modify action is registered. An abandoned drag should put the ring back at its starting height, so that the drawing does not show an unregistered change.

PointHandle_Drop is where a drag becomes a real change: it registers a ModifyAnnularRingTOAction for the transfer object. PointHandle_DragAndDropFinished only resets the handle's brush and calls Recalculate, whatever way the drag ended. The Z of the transfer object and of the handle is written live while the mouse moves, so a drag that ends with no drop leaves the edited height in place with no action behind it. Nothing records the starting height either, so the finishing handler has nothing to go back to.

I take the starting Z in PointHandle_StartDragInit, together with a flag saying that no drop has happened yet. PointHandle_Drop sets the flag once the action is registered, and the finishing handler restores the Z when the flag is still false. The alternative is to hold back the live writes until the drop, but that would cost the user the preview during the drag. The restore writes both the transfer object and the handle's CenterP, since I don't want to rely on the two sharing one length object. It runs before the existing Recalculate, so that call redraws with the restored value.

Take a ring at Z = -4 dragged to -6.5. If the user presses Escape, today the transfer object stays at -6.5 and nothing is registered; with the change it returns to -4. If the user drops at -6.5, the action is registered as now, the flag is true and -6.5 stays. The starting value is kept as a nullable double, so an unset Z is put back as unset and starting a drag does not fail on it.

This relies on the drag helper calling the drop callback before the finished one, and calling the finished one for cancelled drags too. That is probably so, but it still has to be checked in DragAndDrop. A test should pin down three sequences: start, move and finish restores the Z; start, move, drop and finish keeps the new Z; and a cancelled drag right after a successful one goes back to the dropped height, which shows that the flag and the starting value are renewed for each drag.

@@ -68,6 +68,9 @@
 		private double EditMinX;
 		private double EditMaxX;
 		private double EditMaxZ;
+		// Z at the start of the drag, put back when the drag ends without a drop.
+		private double? EditStartZ;
+		private bool EditDropped;
 		public AnnularRingDO(GeometryInfo geometryInfo, 
 							Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas,
 							AnnularRing annularRing, bool active)
@@ -215,6 +218,9 @@
 			EditMinZ = ZMinZMax.Item1.Value.Value;
 			EditMaxZ = ZMinZMax.Item2.Value.Value;
 
+			EditStartZ = AnnularRingPointSourceObject.AnnularRingTO.Z.Value;
+			EditDropped = false;
+
 			AnnularRingPointSourceObject.Handle.SetDragBrush();
 			return true;
 		}
@@ -263,12 +269,21 @@
 			// change is passed to the command manager as a modify action.
 			StageAnnularRingDependentDataTO newStageAnnularRingDependentDataTO = StageAnnularRingDependentDataTO.CreateTO(AnnularRingPointSourceObject.AnnularRingTO);
 			ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyAnnularRingTOAction(AnnularRingPointSourceObject.AnnularRingTO, newStageAnnularRingDependentDataTO));
+			EditDropped = true;
 			return true;
 		}
 		public bool PointHandle_DragAndDropFinished()
 		{
+			// PointHandle_DragOver writes Z live into the transfer object and the handle, so a
+			// drag that ends without a drop has to put the starting Z back in both.
+			if (!EditDropped)
+			{
+				AnnularRingPointSourceObject.AnnularRingTO.Z.Value = EditStartZ;
+				AnnularRingPointSourceObject.Handle.CenterP.Z.Value = EditStartZ;
+			}
+
 			// This undoes the drag brush set in PointHandle_StartDragInit and redraws with the
-			// final values.
+			// dropped or restored values.
 			AnnularRingPointSourceObject.Handle.SetNormalBrush();
 			Recalculate();
 			return true;
